CostModel repeats itself. The same divide-by-units-and-multiply-by-size formula is written out in five scaling methods, the lookup of a glyph's stored entry is spelled out separately for its width and for its bounds, and six plain properties each carry a hand-written field. Distance and the glyph lookups also search the same table twice for one answer. Anyone changing the scaling or lookup rule has to find every copy. Each rule should be stated once and the boilerplate gone, with the public and internal members unchanged and every width, bounds, distance and scaled value coming out as it does today.

The weakness in CostModel is repetition, not a wrong result. One arithmetic rule, a metric divided by Count and then multiplied by size, appears in ScaleWeight, ScaleX, ScaleY, Pad and Shift. One lookup rule, which asks whether widths has an entry for a glyph and then casts it to NumberEntry, appears in GetWidth and again in GetBounds. Around these sit six properties whose getters and setters do nothing but pass a private field through.

The scaling formula matters most, because it is the one a maintainer is likeliest to revisit. If the treatment of Count ever has to change, five bodies must change in the same way, and missing one gives a model whose Pad disagrees with its ScaleWeight. The methods differ only in the metric they read: Weight, Descent, LeftSide, Ascent or Spacing. That makes the metric the natural parameter, and Count and size the shared part.

So I put the formula in a private Scale method that takes the metric and the size, and let the five public methods name their metric and delegate. They stay virtual with the same signatures, so a subclass that overrides one of them still can. Each still reads its metric through the property, which keeps an overridden Weight or Descent in effect, and Scale still reads Count through its virtual property. The metric is read before Count, as it is now.

The order of the arithmetic has to be kept exactly. Multiplying by size first and dividing afterwards looks equivalent on paper, but in double it can differ in the last bits, and layout code that compares or sums such values could notice. Scale therefore computes metric / Count * size, from left to right. Count is a uint and metric is a double, so the division remains a double division, and nothing is truncated.

Take Weight 800, Count 1000 and size 12. Today ScaleWeight evaluates 800 / 1000 * 12 and gives 9.6, up to ordinary double rounding. Afterwards it passes 800 and 12 to Scale, which performs the same two operations on the same operands. With Count 0 the present expression gives positive infinity for a metric of 800 and NaN for a metric of 0, and the shared one does the same. I add no zero check, since that would change results.

The worked example now sits as a comment inside ScaleWeight, although it explains a formula that belongs to all five methods. It moves with the formula and speaks of a metric of 800 rather than of Weight. That leaves one explanation next to the one place where the calculation happens.

The lookups have a second awkwardness besides the duplication. GetWidth calls ContainsKey and then the indexer, so a glyph that is present gets hashed and compared twice. GetBounds does the same. A Hashtable indexer returns null for a key it does not hold, so a single read answers both questions. A private TryGetEntry does that read, reports whether anything was found and hands back the typed entry.

I considered having the helper return the entry or null, which is shorter. That only compiles if NumberEntry is a reference type, and nothing in this logic needs to depend on that. An out parameter filled with default(NumberEntry) on a miss works for a class and a struct alike, and the bool makes the miss explicit. The cast on a hit is the same one as before.

Suppose a glyph is stored with width 500 and null bounds. GetWidth gives 500 today, and it gives 500 through TryGetEntry. GetBounds today finds a null Info and falls back to Bounds. The new condition requires both a found entry and a non-null Info, so it falls through to Bounds as well. For a glyph with no entry, width is 0 and bounds are again the model-wide Bounds, in both forms. A null glyph still throws ArgumentNullException, because ContainsKey and the indexer both reject a null key.

There is one corner where the two forms part. If some code put a null value directly into widths, ContainsKey would say true today and the member access on the cast would throw NullReferenceException. The new read treats that as no entry. The documented content of the table is a NumberEntry per glyph, so this is probably never reached, but widths is internal and it is worth checking that nothing writes nulls there. The same applies to a null placed in a distance row.

Distance has the same double search over its row, so it gets the same treatment without a helper, since it is the only reader of its kind here. The key for the second glyph is still computed only after the early return of 0 for a missing row, so GetKey is called no more often than before. For a pair stored with distance -40, both forms return -40. If the row exists but lacks the second glyph, both return 0.

The properties Weight, Descent, IsBold, Bounds, Matrix and Count become auto-implemented. Their private fields carry no validation, so the accessors keep the same meaning, and unset values keep the same defaults of zero, false or null. Everything except IsBold is virtual today and stays virtual. I leave the derived, read-only properties alone, because they express a relation between metrics and not storage. The header comment says the metric properties are backed by fields, so that phrase needs rewording too.

Subclasses rely on this behaviour: Caption2, CostCalculator and FontMetricsProvider each override GetWidth and call the base version, and FontMetricsProvider does the same for Distance. Keeping both methods virtual, with the same parameters and the same 0 for a missing entry, means those overrides need no change. The two new methods are private, so they neither widen what a subclass can touch nor clash with a member of the same name further down.

A test should use a small concrete subclass with a simple GetKey. It should pin each of the five scale methods against metrics that differ, so a method delegating with the wrong metric is caught; that means overriding LeftSide, Ascent and Spacing. It should cover Count 0 for both a zero and a non-zero metric. For lookups it should check a stored glyph, a missing one and one with null bounds, then a stored pair, a pair with no row and a pair whose row lacks the second glyph.

@@ -1,7 +1,7 @@
 /*
  * Stores each glyph's width and bounds in a Hashtable keyed by the glyph object, and the distance
  * for each glyph pair in a TwoLevelIndex keyed by the integer from GetKey for both glyphs. The
- * metric properties are virtual and backed by fields. LeftSide, Ascent and Spacing read Descent,
+ * settable metrics are virtual and auto-implemented. LeftSide, Ascent and Spacing read Descent,
  * Weight and RightSide, so a subclass that overrides those three also changes the ones derived
  * from them. Each scale method divides one metric by Count and multiplies by the size. The
  * division is done in double, so a Count of zero gives infinity or NaN rather than throwing.
@@ -13,12 +13,6 @@
 /// </summary>
 internal abstract class CostModel
 {
-    private bool isBold;
-    private BoundingBox3 bounds;
-    private uint count;
-    private double weight;
-    private double descent;
-    private AffineMatrix matrix;
     /// <summary>
     /// Uses the glyph's own Equals and GetHashCode as the key; each value is a NumberEntry holding
     /// the width in Amount and the glyph's bounds in Info.
@@ -42,17 +36,9 @@
         distances = new TwoLevelIndex();
     }
 
-    public virtual double Weight
-    {
-        get { return weight; }
-        set { weight = value; }
-    }
+    public virtual double Weight { get; set; }
 
-    public virtual double Descent
-    {
-        get { return descent; }
-        set { descent = value; }
-    }
+    public virtual double Descent { get; set; }
 
     public virtual double LeftSide
     {
@@ -74,29 +60,13 @@
         get { return RightSide; }
     }
 
-    public bool IsBold
-    {
-        get { return isBold; }
-        set { isBold = value; }
-    }
+    public bool IsBold { get; set; }
 
-    public virtual BoundingBox3 Bounds
-    {
-        get { return bounds; }
-        set { bounds = value; }
-    }
+    public virtual BoundingBox3 Bounds { get; set; }
 
-    public virtual AffineMatrix Matrix
-    {
-        get { return matrix; }
-        set { matrix = value; }
-    }
+    public virtual AffineMatrix Matrix { get; set; }
 
-    public virtual uint Count
-    {
-        get { return count; }
-        set { count = value; }
-    }
+    public virtual uint Count { get; set; }
 
     /// <summary>
     /// Returns 0 when the first glyph has no row or the row has no entry for the second glyph, so a
@@ -109,38 +79,42 @@
         {
             return 0d;
         }
-        int key = GetKey(second);
-        if (!row.ContainsKey(key))
-        {
-            return 0d;
-        }
-        return ((Position3)row[key]).value;
+        object entry = row[GetKey(second)];
+        return entry == null ? 0d : ((Position3)entry).value;
+    }
+
+    /// <summary>
+    /// Converts a metric from font units to the given size; every scale method goes through here.
+    /// </summary>
+    private double Scale(double metric, double size)
+    {
+        // For example, a metric of 800, Count 1000 and size 12 give 800 / 1000 × 12 = 9.6.
+        return metric / Count * size;
     }
 
     public virtual double ScaleWeight(double size)
     {
-        // For example, Weight 800, Count 1000 and size 12 give 800 / 1000 × 12 = 9.6.
-        return Weight / Count * size;
+        return Scale(Weight, size);
     }
 
     public virtual double ScaleX(double size)
     {
-        return Descent / Count * size;
+        return Scale(Descent, size);
     }
 
     public virtual double ScaleY(double size)
     {
-        return LeftSide / Count * size;
+        return Scale(LeftSide, size);
     }
 
     public virtual double Pad(double size)
     {
-        return Ascent / Count * size;
+        return Scale(Ascent, size);
     }
 
     public virtual double Shift(double size)
     {
-        return Spacing / Count * size;
+        return Scale(Spacing, size);
     }
 
     /// <summary>
@@ -155,13 +129,26 @@
         widths[glyph] = entry;
     }
 
+    /// <summary>
+    /// Reads the stored entry for a glyph with one search of the table; returns false when there is
+    /// none.
+    /// </summary>
+    private bool TryGetEntry(ValueBase glyph, out NumberEntry entry)
+    {
+        object stored = widths[glyph];
+        if (stored == null)
+        {
+            entry = default(NumberEntry);
+            return false;
+        }
+        entry = (NumberEntry)stored;
+        return true;
+    }
+
     public virtual double GetWidth(ValueBase glyph)
     {
-        if (widths.ContainsKey(glyph))
-        {
-            return ((NumberEntry)widths[glyph]).Amount;
-        }
-        return 0d;
+        NumberEntry entry;
+        return TryGetEntry(glyph, out entry) ? entry.Amount : 0d;
     }
 
     /// <summary>
@@ -170,16 +157,12 @@
     /// </summary>
     public virtual BoundingBox3 GetBounds(ValueBase glyph)
     {
-        BoundingBox3 result = null;
-        if (widths.ContainsKey(glyph))
+        NumberEntry entry;
+        if (TryGetEntry(glyph, out entry) && entry.Info != null)
         {
-            result = ((NumberEntry)widths[glyph]).Info;
+            return entry.Info;
         }
-        if (result == null)
-        {
-            result = Bounds;
-        }
-        return result;
+        return Bounds;
     }
 
     internal virtual void Prepare()
